GenerateServerReportUnsafe always generates through the V4 script path, so a caller who wants the request built from preview data and the current connection has no way to use the V5 script API. Offer the same convenience for V5 as GenerateServerReportUnsafe_V5, taking the same arguments and returning the same kind of result. The existing V4 call must keep behaving exactly as it does today.

GenerateServerReportUnsafe does two jobs in one body. It turns a GenerateServerReportUnsafeDto into a GenerateServerReportDto, using PreviewData and the current connection, and then it hands that object to GenerateServerReport, which its own summary calls the V4 path. The choice of script API is therefore fixed in the last statement. A caller who wants V5 has to assemble the connection-based request without help, which is exactly the work this method exists to save.

The request itself does not depend on the API version: the object built here is a plain GenerateServerReportDto, and the V5 generation method accepts that same type. So I keep the existing body as a private builder that returns the object, and put two thin public methods in front of it, one per version. Copying the whole body into a V5 method would also work, but then two blocks of session and user data mapping would have to be kept in step by hand. A version flag on the existing method is the other option. I prefer the _V5 suffix because the method being delegated to is already named that way, and because the current signature then stays untouched.

Take id 7 with ExportFormat left null. Today GenerateServerReportUnsafe(7, item) builds a request whose ExportFormat is null and awaits GenerateServerReport(7, request); nothing in this method can send it to V5. Afterwards the same call builds the same request and awaits the same V4 method, while GenerateServerReportUnsafe_V5(7, item) builds an equal request and awaits GenerateServerReport_V5(7, request). If the item carries a specific export format instead, both versions forward that value as it stands, since the assignment from item.ExportFormat is shared.

Timing of failures deserves some care. The builder is an ordinary synchronous method, but both public methods are async and call it inside their bodies, so an exception raised while the request is being built still surfaces through the returned task, as it does now. The request is also still built before any report work starts, so the order of events for V4 callers does not move. The builder has to be an instance method because it reads the current connection. The summary needs rewording as well, because the construction it describes moves into the builder.

ServerReportsControllerV4 takes this facade in its constructor and ServerReportsSystem holds one in a field; neither needs to change, as the V4 method keeps its name, parameters and return type. Exposing the V5 method over HTTP would be separate work. A test should pin down that each public method reaches only its own version of the script service, that both send identical run data for the same item, and that a null and a non-null export format both arrive unchanged.

@@ -654,11 +654,33 @@
     }
     
     /// <summary>
+    /// Builds the request from PreviewData and the current connection and passes it to the V4
+    /// GenerateServerReport. Status codes and file naming therefore follow that path.
+    /// </summary>
+    public async Task<(int, Result<(Stream, string)>)> GenerateServerReportUnsafe(int id, GenerateServerReportUnsafeDto item)
+    {
+        var generateServerReportDto = BuildGenerateServerReportDto(item);
+
+        return await GenerateServerReport(id, generateServerReportDto);
+    }
+
+    /// <summary>
+    /// V5 counterpart of GenerateServerReportUnsafe; the request is built the same way and passed
+    /// to GenerateServerReport_V5.
+    /// </summary>
+    public async Task<(int, Result<(Stream, string)>)> GenerateServerReportUnsafe_V5(int id, GenerateServerReportUnsafeDto item)
+    {
+        var generateServerReportDto = BuildGenerateServerReportDto(item);
+
+        return await GenerateServerReport_V5(id, generateServerReportDto);
+    }
+
+    /// <summary>
     /// Builds the same connection-based RunScriptDto as PreviewServerReportUnsafe from PreviewData
-    /// and passes it to the V4 GenerateServerReport. Status codes and file naming therefore follow
-    /// that path.
-    /// </summary>
-    public async Task<(int, Result<(Stream, string)>)> GenerateServerReportUnsafe(int id, GenerateServerReportUnsafeDto item)
+    /// and pairs it with the requested export format. The result does not depend on the
+    /// script-service API version.
+    /// </summary>
+    private GenerateServerReportDto BuildGenerateServerReportDto(GenerateServerReportUnsafeDto item)
     {
         var userData = new UserData
         {
@@ -684,7 +706,7 @@
             ExportFormat = item.ExportFormat
         };
 
-        return await GenerateServerReport(id, generateServerReportDto);
+        return generateServerReportDto;
     }
 
     /// <summary>
